Bayna's animator can say which state she is in, but not how far that state has played or whether it is over. She chooses every state herself, so whoever times her next move has to guess at clip lengths, and the guess goes wrong whenever a clip is retimed. Let callers read the progress of her current state from 0 to 1, and whether it has played through. Looping states never count as over. A state that has only just been played, or was merely written and never played, must read as not begun. Which states play stays as it is.

The class comment says that Bayna chooses every state herself and that only Dead is held to its end. That puts the timing of every other state on whoever calls this controller, yet all it publishes about playback here is CurState and the finer BaynaCurState. That property says which state was chosen last and nothing about where the animation stands. ChangeAnimState stores the value, looks up the hash and calls animator.Play from time 0, and after that the controller keeps no trace of when the play happened.

Map5WitchBayna returns BaynaCurState and passes values to SetAnim, and Map5Tests reads BaynaCurState as well. None of that can tell a state that has just begun from one that stopped on its last frame. The likely workaround is a timer that repeats the clip length in code, and such a number drifts as soon as somebody retimes the clip. The Animator already holds the true answer, so I want this controller to hand it out in terms of her own states.

I add two read-only properties. BaynaStateProgress is a float from 0 to 1, and IsBaynaStateFinished is a bool. Two are better than one, because a looping state has progress but no end. For a loop, normalizedTime keeps growing past 1 with each pass, so a caller comparing a raw value with 1 would take the second lap of a walk for a finished move. I wrap the loop case with Mathf.Repeat and clamp the other with Mathf.Clamp01, and the finished property asks for a state that does not loop and a normalizedTime of at least 1.

The awkward part is that Animator.Play does not take hold at once. Until the Animator next evaluates, GetCurrentAnimatorStateInfo still describes whatever was playing before. Comparing shortNameHash with the hash of BaynaCurState catches most of this, since the dictionary is filled with Animator.StringToHash of the enum names and those are short names. It does not catch the same state played again, where the hash matches while the time belongs to the previous run and may already be past 1.

So I also remember the frame of the last play in playFrame and report nothing until the following frame has passed too. The extra frame matters when Play is called after the Animator's evaluation for that frame, for example from LateUpdate, because the next Update would still see the old run. The price is that progress reads 0 for one frame in which a real but tiny value may exist. A false finished would make her skip a whole move, so I accept that price. Calling animator.Update(0) inside ChangeAnimState would avoid the wait, but it would change how the play itself behaves, and I do not want reading progress to have that effect.

As an example, take a one-shot state played in frame 100 while the Animator still reports the same state from before at 1.3. Today a caller gets the state's name and nothing else. With the new lines, frames 100 and 101 give progress 0 and not finished. From frame 102 the Animator's own figure counts: a normalizedTime of 0.4 gives 0.4 and false, and 1.3 gives 1 and true. If the state loops and stands at 2.25, progress is 0.25 and finished stays false.

The CurState setter needs thought because it changes BaynaCurState without playing anything. If I compared against animStateHash, the hash of the last play, progress would describe the old animation under the new name. Looking up StateDic with BaynaCurState avoids that: after such a write the hashes differ and progress is 0, unless the Animator really is in the state that was written. I put a sentence about this into the comment on CurState, since it is a case where a caller could wait for an end that never comes.

Pooling is the other case. OnPushGo puts BaynaCurState back to Idle, and a controller in that position has played nothing for its next life. I reset playFrame to NotPlayed there, and the helper returns before it touches the Animator, which also avoids querying one that is probably inactive at that point. ResetAnimDic gets the same reset, because it rebuilds the hashes that progress is compared against. The base class probably calls it during construction; the field initialiser runs before a base constructor, so the order is harmless either way.

I considered raising an event when a state ends. That needs something to poll every frame, and I would have to hook into an update path in the base class that I would first have to check. Properties cost nothing when nobody reads them and suit an enemy that decides for herself when to look. I keep the name Bayna in both properties, in line with BaynaCurState, which also makes a clash with a base member unlikely.

One assumption should be checked in the animator asset: that no state moves on to another by itself. If Enter slid into Idle through a transition, the hash would stop matching and progress would fall to 0 instead of reporting an end. The class comment says that she chooses every state, so I expect no such transitions.

Tests should pin down four things: a one-shot state reaches 1 and is finished, a looping one never finishes, replaying a finished state reads as not begun at first, and a state only written through CurState does not finish. They have to let frames pass, since the wait is counted with Time.frameCount. The calls to SetAnim and the reads of BaynaCurState need no adjustment, because ChangeAnimState still stores the same state and plays the same hash from 0.

@@ -6,22 +6,76 @@
     /// <summary>
     /// Animator of Bayna, the map 5 witch who walks hidden in shadow between her stops. Her int
     /// states are Map_5_Bayna_State values, each playing the animator state of the same name; she
-    /// chooses every state herself, so only Dead is held to its end (nothing replaces it).
+    /// chooses every state herself, so only Dead is held to its end (nothing replaces it). To time
+    /// that choice, BaynaStateProgress and IsBaynaStateFinished tell how far the current state is.
     /// </summary>
     public class Map_5_Bayna_EnemyAnimController : EnemyAnimController
     {
+        /// <summary>
+        /// Value of playFrame while no state has been played yet.
+        /// </summary>
+        private const int NotPlayed = -1;
+
+        /// <summary>
+        /// Frames after the one a state is played in during which the Animator may still report
+        /// what it was playing before.
+        /// </summary>
+        private const int SettleFrames = 1;
+
+        private int playFrame = NotPlayed;
+
         public Map_5_Bayna_State BaynaCurState { get; private set; }
 
         protected override int curState => (int)BaynaCurState;
 
         /// <summary>
         /// Walk, Dizzy and Dead read as themselves, every other state as Idle; writing keeps only
-        /// Walk and Dead.
+        /// Walk and Dead. Writing plays no animation, so a state that is only written here does
+        /// not progress or finish.
         /// </summary>
         public override EnemyState CurState
         {
             get => BossToEnemyState(BaynaCurState);
             set => BaynaCurState = EnemyToBossState(value);
+        }
+
+        /// <summary>
+        /// How far the current state has played, from 0 to 1; a looping state starts again from 0
+        /// with each pass. 0 while the state has not begun.
+        /// </summary>
+        public float BaynaStateProgress
+        {
+            get
+            {
+                if (!TryGetPlayedInfo(out AnimatorStateInfo info))
+                {
+                    return 0f;
+                }
+                return info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current state has played to its end. A looping state never has.
+        /// </summary>
+        public bool IsBaynaStateFinished
+        {
+            get => TryGetPlayedInfo(out AnimatorStateInfo info) && !info.loop && info.normalizedTime >= 1f;
+        }
+
+        /// <summary>
+        /// Gets the Animator's info on the current state; false while the Animator has not
+        /// begun it.
+        /// </summary>
+        private bool TryGetPlayedInfo(out AnimatorStateInfo info)
+        {
+            if (playFrame == NotPlayed || Time.frameCount <= playFrame + SettleFrames)
+            {
+                info = default(AnimatorStateInfo);
+                return false;
+            }
+            info = animator.GetCurrentAnimatorStateInfo(0);
+            return info.shortNameHash == StateDic[(int)BaynaCurState];
         }
 
         public Map_5_Bayna_EnemyAnimController(BaseEnemy enemy) : base(enemy)
@@ -62,6 +116,7 @@
         /// </summary>
         protected override void ResetAnimDic()
         {
+            playFrame = NotPlayed;
             StateDic = new Dictionary<int, int>();
             foreach (Map_5_Bayna_State value in System.Enum.GetValues(typeof(Map_5_Bayna_State)))
             {
@@ -86,6 +141,7 @@
         public override void OnPushGo()
         {
             base.OnPushGo();
+            playFrame = NotPlayed;
             BaynaCurState = Map_5_Bayna_State.Idle;
         }
 
@@ -99,6 +155,7 @@
             BaynaCurState = (Map_5_Bayna_State)state;
             animStateHash = StateDic[state];
             animator.Play(animStateHash, 0, 0);
+            playFrame = Time.frameCount;
         }
     }
 }
